The gallery tests cover only the easy paths. Ordering is checked with two drawings of different pages, and only the first button's image is compared. Delete is only tried on the newest of two drawings. The large-drawing test saves just once. The missing-pages case only follows the path where the download is accepted.

A gallery that mixed up images between buttons, or confused two drawings of one page, would pass. So would a delete that broke the drawings left behind or the empty state, a re-save that left stale or partial files, or declining the download that lost the drawing. Each of these should be pinned down.

Right now the first gallery test saves robin on page 301 in red, backdated 10 minutes, and trout on page 303 in blue, backdated 1 minute. It checks that the buttons come out as trout then robin. It then compares buttons[0]'s texture at (100, 100) with blue, and for every button checks only that the loading spinner is off. buttons[1]'s image is never compared with red. If the gallery put trout's thumbnail on both buttons, or left the second button on a stale texture once its spinner was hidden, the test would still pass. That is the first gap, and it sits in the most basic claim this file makes.

I want one small helper in the test class that checks a button shows a given colour at the same (100, 100) point and that its spinner is off. The first test then uses it for both buttons: blue for buttons[0] and red for buttons[1]. This covers everything the current Assert.All covered, since the ordering assertion just above already fixes the count at two and the helper checks each spinner. It also adds the missing image comparison. I prefer a helper to copying the texture cast into every new test, because several new cases need the same check.

The ordering test also never saves two drawings of the same page. Any gallery that keys its buttons or its loaded images by page id would collapse or swap them, and nothing here would notice. So I add a case with robin (301, red, 10 minutes), trout (303, blue, 1 minute) and a second drawing of 301 in green at 5 minutes. That needs a green Color32 next to red and blue. Under lastModified the expected order is trout, then the green 301, then the red 301. Each button must show its own colour, and the two 301 saves must have different FullSavePath values. Clicking Continue on the middle button must open the green drawing, checked with Assert.Same and the same GetPixel(5, 5) check the first test uses, so the drawing menu does not fall back to the first drawing of the page. The Continue part repeats the first test's steps: Context, Frame, IsType<DrawingMenu>, RunUntil the image is active.

For the large drawing, the present test creates a 300 × 300 texture, saves it once, and compares both files byte for byte with the PNG encodings. Saving a drawing that already has files is a different path. The manager has to overwrite rather than create, and it must not leave the old image, a truncated file or a second save entry. A new case saves the same 300 × 300 pattern, records FullSavePath and FullThumbPath, and then saves again after UpdateTexture with a second 300 × 300 texture whose channels are permuted (i * 7, i, i / 300). The paths must stay the same. The save file must equal the new texture's EncodeToPNG, and the thumb file must equal the drawing's current thumbnail encoding. A fresh DrawingManager loaded from disk must list exactly one drawing at that path. The existing test already uses that fresh-manager trick to prove a deletion reached disk, so it is the natural way to prove a re-save did not add a duplicate entry.

I keep the existing large-drawing test untouched and put the re-save in its own Fact. The single-save case stays a clean statement of the original property, and a failure tells me which of the two broke.

Delete is only exercised on buttons[0]. That is the newest drawing and the one at the front of the list. A gallery that rebuilt its list wrongly after removing a middle or last entry would not be caught. Nor would one that removed the wrong files when indices shift. So I add a case that deletes buttons[1], robin, and confirms. buttons[1] must then be destroyed and buttons[0] must survive and still show blue through the helper. Robin's two files must be gone and trout's two must remain. A fresh manager must list only trout's path, and reopening the gallery must list only trout. Assert.True on the surviving button works through Unity's object-to-bool conversion, the same one the existing Assert.False relies on.

The other missing delete case is deleting the only drawing. Here the gallery moves from one entry to none, which is where an empty-state bug would show. I save robin alone and check the gallery lists exactly robin. Then I delete and confirm. The button must be destroyed and both files gone. DrawingManager.Instance.GetAllUserDrawings() must be empty, and so must a freshly loaded manager. OpenGallery() must then return no buttons. I call OpenGallery again while the gallery is already the current menu, which the existing delete test already does, so the helper copes with that.

The missing-bundle test moves the pages bundle aside and deletes the cached pages folder. It saves robin, sees the gallery is empty while the manager still holds robin, and reads the "Pages missing" popup. Then it puts the bundle back and confirms. The declining path is never taken, yet it is the one most likely to lose data: a careless implementation might treat a refusal as permission to prune drawings whose pages are gone. I considered a separate test for it. But a separate test would need the bundle path built again, and I would rather not repeat that path. Declining also fits naturally before the accept step of the same flow.

So within that test, after reading the popup title, I close the popup and run one frame. robin's save and thumb files must still exist, and DrawingManager.Instance must still hold exactly robin. A fresh manager loaded from disk must still list robin's path, so nothing was written out without the drawing. Reopening the gallery must still give no buttons, because the bundle is still gone, and must offer the download again with a popup titled "Pages missing". I assign that new popup to the existing popup variable, and the rest of the test goes on unchanged: move the bundle back, confirm, wait for the splash, tap, reach the library and find robin listed. So the accept path still runs with all its checks, now after a refusal.

One detail there is Popup<T>, which returns the last open popup of the type. After closing the first one, OpenGallery runs three frames before it returns, which should give the closed popup time to be destroyed. The newly offered popup is then the last one found. If the closed popup lingers, the title check would still read the same text, so the assertion does not depend on that timing.

None of the shared pieces in SavedDrawings change. Start, Save, OpenGallery, Context and Popup keep their signatures and behaviour, so the framing tests that derive from the same base compile and behave as before. The new colour and helper are private to GalleryTests.

The header comment lists what the file checks, and the new coverage would make it incomplete. So I rewrap its opening sentence to name two drawings of one page kept apart, large drawings replaced whole when saved again, delete whichever drawing it takes, and the declined download. The rest of the comment, about Start running first and Save writing through the singleton, stays as it is. The comment above the first test's image checks becomes a note that both buttons show their own drawing.

All new calls are ones the file already makes in the same way: CreateUserDrawing, UpdateTexture, SaveUserDrawing, FullSavePath, FullThumbPath, thumbnail, EncodeToPNG, new DrawingManager().Load(), GetAllUserDrawings, ConfirmPopup's Close and Confirm, titleText, and the Engine helpers. Assert.NotEqual, Assert.Empty and Assert.True come from xUnit, which is already imported. No new using is needed, and no existing check is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the gallery menu of the running game: saved drawings listed newest first with their
- * images, Continue and New opening the drawing menu, large drawings written whole with their
- * thumbnails, delete after a confirm, and drawings whose page bundle is gone kept out until a
- * download brings it back. SavedDrawings holds the scene that Start creates, and Hud, OpenGallery,
+ * images, two drawings of one page kept apart, Continue and New opening the drawing menu, large
+ * drawings written whole with their thumbnails and replaced whole when saved again, delete after
+ * a confirm whichever drawing it takes, and drawings whose page bundle is gone kept out, also
+ * after the offered download is declined, until a download brings it back. SavedDrawings
+ * holds the scene that Start creates, and Hud, OpenGallery,
  * Context and Popup all read it, so Start must run first in each test. Save writes through the
  * DrawingManager singleton after Start has cleared the saves, so each test sees only the drawings
  * it saved.
@@ -93,6 +95,14 @@
 public class GalleryTests : SavedDrawings
 {
     static readonly Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255);
+    static readonly Color32 green = new Color32(0, 255, 0, 255);
+
+    // Checks that a gallery button shows its drawing in one colour, loaded, with the spinner gone.
+    static void AssertShows(Color32 colour, GalleryDrawingButton button)
+    {
+        Assert.Equal((Color)colour, ((Texture2D)button.image.texture).GetPixel(100, 100));
+        Assert.False(button.loadingSpinner.activeSelf);
+    }
 
     [Fact]
     public void ListsDrawingsNewestFirstAndContinueOrNewOpensThemInTheDrawingMenu()
@@ -102,8 +112,9 @@
         GalleryDrawingButton[] buttons = OpenGallery();
         // trout, saved 1 minute ago, comes before robin, saved 10 minutes ago.
         Assert.Equal(new[] { trout, robin }, buttons.Select(b => b.userDrawing));
-        Assert.Equal((Color)blue, ((Texture2D)buttons[0].image.texture).GetPixel(100, 100));
-        Assert.All(buttons, b => Assert.False(b.loadingSpinner.activeSelf));
+        // Both buttons show their own drawing, not only the first.
+        AssertShows(blue, buttons[0]);
+        AssertShows(red, buttons[1]);
 
         // buttons[1] is robin, the older drawing.
         Context(buttons[1], "Continue");
@@ -125,6 +136,29 @@
         // The new drawing is not saved yet, so it has no save path.
         Assert.Equal((301, null), (drawing.userDrawing.pageId, drawing.userDrawing.savePath));
         Assert.Equal(Color.clear, ((Texture2D)drawing.image.texture).GetPixel(5, 5));
+    }
+
+    [Fact]
+    public void TwoDrawingsOfOnePageAreListedApartInSaveOrderWithTheirOwnImages()
+    {
+        Start(content.Value);
+        UserDrawing robin = Save(301, red, 10), trout = Save(303, blue, 1), robinAgain = Save(301, green, 5);
+        GalleryDrawingButton[] buttons = OpenGallery();
+        // Order follows the save time only: trout (1 minute), the second robin (5), the first robin (10).
+        Assert.Equal(new[] { trout, robinAgain, robin }, buttons.Select(b => b.userDrawing));
+        AssertShows(blue, buttons[0]);
+        AssertShows(green, buttons[1]);
+        AssertShows(red, buttons[2]);
+        // Each save has its own files, even for the same page.
+        Assert.NotEqual(robin.FullSavePath, robinAgain.FullSavePath);
+
+        // Continue on the middle button opens the second robin, not the first drawing of its page.
+        Context(buttons[1], "Continue");
+        Engine.Frame();
+        DrawingMenu drawing = Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
+        Assert.True(Engine.RunUntil(() => drawing.image.gameObject.activeSelf, 100));
+        Assert.Same(robinAgain, drawing.userDrawing);
+        Assert.Equal((Color)green, ((Texture2D)drawing.image.texture).GetPixel(5, 5));
     }
 
     [Fact]
@@ -144,6 +178,34 @@
     }
 
     [Fact]
+    public void ResavingADrawingOver4KBReplacesBothFilesWhole()
+    {
+        Start(content.Value);
+        UserDrawing drawing = DrawingManager.Instance.CreateUserDrawing(AllData.page(301));
+        Texture2D texture = new Texture2D(300, 300);
+        texture.SetPixels32(Enumerable.Range(0, 90000).Select(i => new Color32((byte)i, (byte)(i / 300), (byte)(i * 7), 255)).ToArray());
+        drawing.UpdateTexture(texture);
+        DrawingManager.Instance.SaveUserDrawing(drawing);
+        string path = drawing.FullSavePath, thumb = drawing.FullThumbPath;
+
+        // A second colouring of the same drawing, with the channels permuted so the image differs
+        // from the first.
+        Texture2D repainted = new Texture2D(300, 300);
+        repainted.SetPixels32(Enumerable.Range(0, 90000).Select(i => new Color32((byte)(i * 7), (byte)i, (byte)(i / 300), 255)).ToArray());
+        drawing.UpdateTexture(repainted);
+        DrawingManager.Instance.SaveUserDrawing(drawing);
+        // The drawing keeps its files, and they now hold the new image whole rather than the old
+        // one or a mix.
+        Assert.Equal((path, thumb), (drawing.FullSavePath, drawing.FullThumbPath));
+        Assert.Equal(repainted.EncodeToPNG(), File.ReadAllBytes(path));
+        Assert.Equal(drawing.thumbnail.EncodeToPNG(), File.ReadAllBytes(thumb));
+        // A fresh manager finds one drawing, not one per save.
+        DrawingManager saved = new DrawingManager();
+        saved.Load();
+        Assert.Equal(new[] { path }, saved.GetAllUserDrawings().Select(d => d.FullSavePath));
+    }
+
+    [Fact]
     public void DeleteAsksThenRemovesTheDrawingAndItsFiles()
     {
         Start(content.Value);
@@ -168,6 +230,48 @@
         saved.Load();
         Assert.Equal(new[] { robin.FullSavePath }, saved.GetAllUserDrawings().Select(d => d.FullSavePath));
         Assert.Equal(new[] { robin }, OpenGallery().Select(b => b.userDrawing));
+    }
+
+    [Fact]
+    public void DeletingTheOlderDrawingKeepsTheNewerInPlace()
+    {
+        Start(content.Value);
+        UserDrawing robin = Save(301, red, 10), trout = Save(303, blue, 1);
+        GalleryDrawingButton[] buttons = OpenGallery();
+        // buttons[1] is robin, the older drawing.
+        Context(buttons[1], "Delete");
+        Popup<ConfirmPopup>().Confirm();
+        Engine.Frame();
+        Assert.False(buttons[1]);
+        // The newer button stays and still shows its own image.
+        Assert.True(buttons[0]);
+        AssertShows(blue, buttons[0]);
+        Assert.False(File.Exists(robin.FullSavePath) || File.Exists(robin.FullThumbPath));
+        Assert.True(File.Exists(trout.FullSavePath) && File.Exists(trout.FullThumbPath));
+        DrawingManager saved = new DrawingManager();
+        saved.Load();
+        Assert.Equal(new[] { trout.FullSavePath }, saved.GetAllUserDrawings().Select(d => d.FullSavePath));
+        Assert.Equal(new[] { trout }, OpenGallery().Select(b => b.userDrawing));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyDrawingLeavesAnEmptyGalleryAndNoSaves()
+    {
+        Start(content.Value);
+        UserDrawing robin = Save(301, red, 1);
+        GalleryDrawingButton[] buttons = OpenGallery();
+        Assert.Equal(new[] { robin }, buttons.Select(b => b.userDrawing));
+        Context(buttons[0], "Delete");
+        Popup<ConfirmPopup>().Confirm();
+        Engine.Frame();
+        Assert.False(buttons[0]);
+        Assert.False(File.Exists(robin.FullSavePath) || File.Exists(robin.FullThumbPath));
+        Assert.Empty(DrawingManager.Instance.GetAllUserDrawings());
+        // Nothing is left on disk for a fresh manager to find, and the gallery opens empty.
+        DrawingManager saved = new DrawingManager();
+        saved.Load();
+        Assert.Empty(saved.GetAllUserDrawings());
+        Assert.Empty(OpenGallery());
     }
 
     [Fact]
@@ -188,6 +292,19 @@
         ConfirmPopup popup = Popup<ConfirmPopup>();
         Assert.Equal("Pages missing", popup.titleText.text);
 
+        // Declining keeps the drawing on disk and in the manager, still left out of the gallery,
+        // and the gallery offers the download again the next time it opens.
+        popup.Close();
+        Engine.Frame();
+        Assert.True(File.Exists(robin.FullSavePath) && File.Exists(robin.FullThumbPath));
+        Assert.Equal(new[] { robin }, DrawingManager.Instance.GetAllUserDrawings());
+        DrawingManager saved = new DrawingManager();
+        saved.Load();
+        Assert.Equal(new[] { robin.FullSavePath }, saved.GetAllUserDrawings().Select(d => d.FullSavePath));
+        Assert.Empty(OpenGallery());
+        popup = Popup<ConfirmPopup>();
+        Assert.Equal("Pages missing", popup.titleText.text);
+
         File.Move(bundle + ".away", bundle);
         // Confirming with the bundle back restarts through the splash screen; after tapping on,
         // the drawing is listed again.
